Suppression of conjunctions can today only be changed one node at a time through the property grid. The "Сопряжения" container node has an empty context menu. A conjunction's own menu offers nothing but delete. For a profile with many conjunctions, turning them all off to check the bare contour, and back on again, means editing every node by hand. The container menu should offer suppressing and restoring all of the profile's conjunctions at once. Each conjunction's menu should also offer a quick suppression toggle next to delete, without opening the property grid.

The container node builds its children in UpdateChildren by clearing Children and adding one SecConjVN per item from GetCollection. Its GetCommands returns a new, empty ObservableCollection<MenuItemViewModel>, so right-clicking "Сопряжения" shows nothing. Each SecConjVN exposes IsSupressed as an editable property through Get<bool>() and Set(value). Its menu holds only "Удалить", built around a PrfDeleteConjCommand. The only way to change suppression is to select a node and flip the checkbox in the grid, one conjunction at a time.

That makes a routine operation tedious. Suppression exists so a user can see the profile without its conjunctions. With eight conjunctions that means eight separate edits to switch them off and eight more to switch them back. The container is the natural place for an operation on all of them, and its menu is already wired up, just empty.

I want two container items, "Подавить все" and "Отменить подавление всех". Each sets the flag on every child to a fixed value. I prefer two fixed-value commands over one "toggle all". With mixed states, say two of three conjunctions suppressed, a toggle would invert each one and leave the mix inverted, which is rarely what anyone wants. The fixed values give a predictable result.

For the bulk action I go through the child view nodes and assign SecConjVN.IsSupressed, not the wrapper models. The grid path already goes through that setter. Set(value) is probably what pushes the value into SecConjunctionWr and raises change notification, so reusing it means the grid and the tree stay in sync with no separate code path. Writing to SecConjunctionWr directly would bypass whatever Set does. A new command class next to PrfDeleteConjCommand would be more ceremony than this needs.

For the commands I use Prism's DelegateCommand. Prism is already referenced for the dialog service, so importing Prism.Commands adds no dependency. MenuItemViewModel already takes a command object in its constructor, probably typed as ICommand, which DelegateCommand implements. I also import System.Linq to filter Children with OfType<SecConjVN>(). The container only ever adds SecConjVN children today, so the filter mostly documents intent. I snapshot it with ToList() before assigning. If changing suppression ever causes the container to rebuild its children through UpdateChildren, the loop will not be enumerating a collection that is being cleared underneath it.

On a single conjunction, the new item sits before "Удалить" and flips IsSupressed. I give it a fixed label, "Переключить подавление", not one computed from the current state. GetCommands may be called only once when the node is created, and a label like "Подавить" built at that moment would go stale after the first click. A fixed label is always correct. The delete item keeps its text, its command and its arguments exactly as today. It only moves to second position.

Edge cases are mild. If a profile has no conjunctions, the bulk commands run over an empty list and do nothing, which is harmless. Conjunctions already in the target state are simply assigned the same value again. Point and Radius stay read-only and are not touched. The file's header comment currently says the node's menu has a single delete command, and that stops being true, so I reword it to describe the toggle and the container's bulk items. The doc comment on SecConjVN.GetCommands also needs to cover the toggle as well as the delete command's arguments. Callers are unaffected: the profile node still constructs SecConjContainerVN with the profile and the dialog service, and both constructors keep their signatures.

For example, take a profile with three conjunctions where the first two have IsSupressed true and the third false. Today the container menu is empty, and getting all three back takes two grid edits. After the change, "Отменить подавление всех" leaves all three false, and "Подавить все" leaves all three true. For a single node with IsSupressed false, today its menu shows only "Удалить". After the change, "Переключить подавление" sets it to true, and a second click sets it back to false.

A test should build a container over a profile with a mix of suppressed and active conjunctions and execute each bulk command from GetCommands. It should then assert that every child's IsSupressed matches, and ideally that the wrappers agree. It should check that an empty profile causes no error. On a single node, it should confirm that the toggle flips the flag twice in a row, and that "Удалить" is still present with a PrfDeleteConjCommand.

@@ -2,14 +2,17 @@
  * Builds the tree nodes for a profile's conjunctions. SecConjContainerVN reads the profile's
  * Conjunctions collection and creates one SecConjVN per item, handing each the same profile and
  * dialog service. A conjunction node shows its contour point and radius as read-only unsigned
- * values. Its suppression flag can be edited, and its menu has a single delete command.
+ * values. Its suppression flag can be edited in the property grid or toggled from its menu, next
+ * to the delete command. The container's menu suppresses or restores all conjunctions at once.
  */
 using BIT.Core.UI.ViewModels;
 using BIT.Sec.App.Wrapper;
 using BIT.Sec.UI.Commands;
+using Prism.Commands;
 using Prism.Services.Dialogs;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 
 
 namespace BIT.Sec.UI.ViewModels
@@ -37,9 +40,27 @@
             }
         }
 
+        /// <summary>
+        /// Offers suppressing or restoring every conjunction of the profile in one step.
+        /// </summary>
         protected override ObservableCollection<MenuItemViewModel> GetCommands()
         {
-            return new ObservableCollection<MenuItemViewModel>();
+            var result = new ObservableCollection<MenuItemViewModel>();
+            result.Add(new MenuItemViewModel("Подавить все", new DelegateCommand(() => SetAllSupressed(true))));
+            result.Add(new MenuItemViewModel("Отменить подавление всех", new DelegateCommand(() => SetAllSupressed(false))));
+            return result;
+        }
+
+        /// <summary>
+        /// Sets the suppression flag of every conjunction node currently under this container.
+        /// The children are copied first so a rebuild of the tree cannot disturb the loop.
+        /// </summary>
+        private void SetAllSupressed(bool value)
+        {
+            foreach (var child in this.Children.OfType<SecConjVN>().ToList())
+            {
+                child.IsSupressed = value;
+            }
         }
 
     }
@@ -52,11 +73,13 @@
         }
 
         /// <summary>
-        /// The command gets the profile, the conjunction and the dialog service.
+        /// The toggle command flips the suppression flag of this conjunction.
+        /// The delete command gets the profile, the conjunction and the dialog service.
         /// </summary>
         protected override ObservableCollection<MenuItemViewModel> GetCommands()
         {
             var result = new ObservableCollection<MenuItemViewModel>();
+            result.Add(new MenuItemViewModel("Переключить подавление", new DelegateCommand(() => IsSupressed = !IsSupressed)));
             result.Add(new MenuItemViewModel("Удалить", new PrfDeleteConjCommand(_profile, _model, _dialogService)));
             return result;
         }
